An add-annotations task starts out with a storage manager that knows it belongs to an add-annotations task. That knowledge is lost as soon as someone assigns a different storage manager to the settings: the new one keeps whatever task type it carried before, or none that was chosen. The settings and their storage manager can then disagree about which task they describe. Any storage manager held by these settings should report the add-annotations type, however it got there. Assigning null should keep working as it does today.

The constructor builds its storage manager with an object initializer that sets TaskType from GetTaskType, so a new TaskSettingsAddAnnotations is consistent. The StorageManager property, however, is publicly settable, and its setter only copies the value into the storageManager field. The tag is therefore a one-time effect of construction rather than something the class upholds. Once a caller replaces the manager, nothing ties the new instance's TaskType to this task.

Two inputs show the gap. Suppose I assign a plain new StorageManager(). Under the present setter, settings.StorageManager.TaskType is whatever a fresh manager starts with, because only the constructor ever chose a value. Suppose instead I assign a manager whose TaskType was set for some other task. The present setter stores it with that foreign type intact, while GetTaskType on the settings still says AddAnnotations. With the setter doing the tagging, both cases end with TaskType equal to Types.AddAnnotations, which is also what a newly constructed instance has.

I want the rule in the setter because every assignment passes through it, including the constructor's own, which already goes through the property and not the field. That lets the constructor drop its initializer and leaves one place that decides the tag. Asking each caller to set TaskType before assigning would repeat the same knowledge in many places and fail quietly when forgotten. Correcting the tag in the getter would turn a read into a write and leave the stored object wrong until somebody happened to look at it. Copying the incoming manager would avoid touching the caller's object, but it would break the expectation that the assigned instance is the one later read back, and it would need knowledge of every member of StorageManager.

The price is that the setter now modifies the object it is given. If one manager instance were shared between settings of two different tasks, assigning it here would retag it for both. I accept that, since a single TaskType cannot describe two tasks anyway, but it deserves a comment beside the assignment. Null needs care as well: the present setter stores null without complaint, and an unconditional write to value.TaskType would throw a NullReferenceException. So I tag only a non-null value and store null exactly as before.

GetTaskType is virtual, and the constructor already calls it before any subclass constructor body runs. That stays true, only now by way of the setter, so the remark about it has to be reworded and not dropped. The override here returns a constant and depends on no field, which keeps the early call safe. The summary at the top credits the constructor with the tagging, so it has to change too. Code that fills in the existing manager, as the add-annotations control does when it passes settings.StorageManager to ApplyOutputSettings, never reaches the setter and gets what it gets today. The TaskType setter is probably a simple store, but I still have to check that it has no side effects.

A test should pin four things: a new instance reports AddAnnotations on its manager; an assigned untagged manager reports it too; a manager carrying another type is retagged and is still the same reference when read back; and assigning null leaves the property null without an exception.

@@ -1,8 +1,9 @@
 /*
- * Settings for the add-annotations task. The constructor creates a StorageManager tagged with this
- * task's type, a DateManager, an ExecutionManager and a default AnnotationSettings, so all four
- * are set on a new instance. Implementing IStorageManager lets the inherited NormalizePathPatterns
- * reach this StorageManager.
+ * Settings for the add-annotations task. The constructor creates a StorageManager, a DateManager,
+ * an ExecutionManager and a default AnnotationSettings, so all four are set on a new instance.
+ * Every StorageManager assigned to these settings, by the constructor or later, is tagged with
+ * this task's type. Implementing IStorageManager lets the inherited NormalizePathPatterns reach
+ * this StorageManager.
  */
 namespace PDFShared.Classes
 {
@@ -18,10 +19,10 @@
         // ---------------------------------------------
         public TaskSettingsAddAnnotations()
         {
-            // GetTaskType is virtual and is called here before any subclass constructor body runs.
-            // It returns the constant AddAnnotations, so the storage manager learns the type
-            // without relying on other fields.
-            this.StorageManager = new StorageManager() { TaskType = this.GetTaskType() };
+            // The StorageManager setter tags the new instance through GetTaskType, which is virtual
+            // and so is called here before any subclass constructor body runs. It returns the
+            // constant AddAnnotations, so the tag does not rely on other fields.
+            this.StorageManager = new StorageManager();
             this.DateManager = new DateManager();
             this.ExecutionManager = new ExecutionManager();
             this.Annotation = new AnnotationSettings();
@@ -34,7 +35,22 @@
         // ---------------------------------------------
         #region Task Properties
         // ---------------------------------------------
-        public StorageManager StorageManager { get { return this.storageManager; } set { this.storageManager = value; } }
+        public StorageManager StorageManager
+        {
+            get { return this.storageManager; }
+            set
+            {
+                // The storage manager has to carry the type of the task that holds it, whatever
+                // type it had before. This changes the assigned instance itself, so one instance
+                // should not be shared between settings of different tasks.
+                if (value != null)
+                {
+                    value.TaskType = this.GetTaskType();
+                }
+
+                this.storageManager = value;
+            }
+        }
         public DateManager DateManager { get { return this.dateManager; } set { this.dateManager = value; } }
         public ExecutionManager ExecutionManager { get { return this.executionManager; } set { this.executionManager = value; } }
         public AnnotationSettings Annotation { get { return this.annotation; } set { this.annotation = value; } }
